AttributeDictionary has two separate places that decide when AttributeChanged fires. Most mutations use one shared helper, but Remove(string) invokes the event itself with its own check. The header comment has to name both paths, and the Remove comment explains itself by contrasting with the other. If the notification rule changes, both copies must be kept in step. Mutations should share one place that runs a change and raises the event only when something really changed. Behaviour must stay as it is: the same return values, the same exceptions, and events in the same cases.

The dictionary raises AttributeChanged along two routes. Setting a value, Add and Clear all pass a lambda or method group to the private Changed(Action), which runs it and then invokes the event. Remove(string) does not use that helper. It calls _items.Remove(key), keeps the bool, invokes the event itself when the bool is true, and returns it. So the line "AttributeChanged?.Invoke(this, EventArgs.Empty)" appears twice, and the rule that the event follows only a successful change lives in two places. The header comment shows this split, saying every mutating call goes through "Changed or Remove", and the comment inside Remove has to describe itself relative to Changed.

The only real difference between the routes is that removal can finish without changing anything, and then it must stay silent. Changed(Action) has no way to express that. My fix is to make the core helper take a Func<bool> and raise the event only when the change reports true, returning that bool so Remove(string) can pass it straight back. The existing Changed(Action) becomes a thin wrapper that runs the action and reports true. Every caller that uses it today still raises unconditionally, including Clear on an empty dictionary and a set that stores an equal value, as their comments promise. Remove(string) then becomes a one-liner: Changed(() => _items.Remove(key)).

I also considered folding the Remove logic into Changed(Action) by having Remove check ContainsKey first. That would look up the key twice and split the decision across a check and a separate action, which is less clear than letting Dictionary.Remove say what happened. A single Func<bool> helper with no Action overload would force every setter and Add call to write a block lambda ending in "return true", which adds noise at each call site. The wrapper keeps that noise in one spot.

I need to be sure overload resolution picks the intended helper at each call site. The method group _items.Clear returns void, so only the Action overload applies. The setter lambda's body is an assignment whose type is object, which cannot convert to bool, so it can only bind to Action. Add returns void, so the same holds. The removal lambda's body returns bool, so it is valid for both overloads. C# prefers the delegate with a non-void return type over a void one, so it binds to Func<bool>. The wrapper's own block lambda returns a value, so it can only target Func<bool> and does not recurse into itself.

Exception behaviour is unchanged. In both the current and the new code the change runs before the event. If _items.Add throws for a duplicate key, or _items.Remove throws ArgumentNullException for a null key, control leaves before the invoke, and nothing is raised. Remove(KeyValuePair) still computes Contains(item) && Remove(item.Key), so it goes through the same Remove(string) and keeps its value-must-match rule.

Two examples. With "a" mapped to 1, Remove("a") now makes _items.Remove return true, raises one event and returns true. After the change, Changed receives true, raises one event and returns true, so the result matches. Remove("b") on the same dictionary returns false and raises nothing in both versions, because the new helper checks the reported bool just as the old if did.

The comments must match the new shape. The header will say every mutation goes through Changed, and that the event fires only after the change succeeded and actually changed something, so a throwing call or the removal of an absent key stays silent. The Remove comment loses its "unlike Changed" contrast and becomes a summary stating that only a present key raises the event. Each overload gets a short comment describing its role. No public member changes its signature. Feature, Graphic and DynamicEntity build the dictionary exactly as before, and DynamicEntity subscribes to the event as before, so DynamicEntity's DynamicEntityChanged fires in the same cases.

A test should subscribe a counter and check the following. Set, Add and Clear each raise exactly one event, including Clear on an empty dictionary and a set of an equal value. Remove of a present key returns true and raises one event, and Remove of an absent key returns false and raises none. Add with a duplicate key throws and raises none. Remove with a mismatched pair returns false and raises none.

@@ -1,8 +1,9 @@
 /*
  * Defines what any geo element exposes, a geometry and attributes, and the dictionary that stores
- * the attributes. Every mutating call on AttributeDictionary goes through Changed or Remove. Each
- * of these runs the change first and raises AttributeChanged only after it succeeded, so a call
- * that throws raises nothing. Reads and enumeration go straight to the inner dictionary.
+ * the attributes. Every mutating call on AttributeDictionary goes through Changed, which runs the
+ * change first and raises AttributeChanged only after it succeeded and actually changed something,
+ * so a call that throws, or a removal of an absent key, raises nothing. Reads and enumeration go
+ * straight to the inner dictionary.
  */
 using System;
 using System.Collections;
@@ -75,21 +76,27 @@
         /// </summary>
         public bool Remove(KeyValuePair<string, object> item) => Contains(item) && Remove(item.Key);
 
-        public bool Remove(string key)
+        /// <summary>
+        /// Raises the event only when the key was present; removing an absent key raises nothing.
+        /// </summary>
+        public bool Remove(string key) => Changed(() => _items.Remove(key));
+
+        // For changes that always count, such as setting, adding or clearing.
+        private void Changed(Action change) => Changed(() =>
         {
-            bool removed = _items.Remove(key);
-            // Unlike Changed, this raises nothing when the key was absent.
-            if (removed)
+            change();
+            return true;
+        });
+
+        // Runs the change and raises the event only when it reports that the dictionary changed.
+        private bool Changed(Func<bool> change)
+        {
+            bool changed = change();
+            if (changed)
             {
                 AttributeChanged?.Invoke(this, EventArgs.Empty);
             }
-            return removed;
-        }
-
-        private void Changed(Action change)
-        {
-            change();
-            AttributeChanged?.Invoke(this, EventArgs.Empty);
+            return changed;
         }
     }
 }
